The media library row shows misleading text when file metadata is degenerate. Files under a megabyte all show "0 МБ". A size just under a gigabyte shows "1024 МБ" instead of switching to gigabytes. A creation time the file system could not supply appears as a date in 1601. A path ending in a separator gets a blank name. A negative duration is kept as a real value. The row should show a readable size for small files and a sensible unit at the boundaries. Unknown dates and names should get a clear placeholder, and the combined metadata line should match the separate columns.

The `MediaFileRow` type is the bindable row behind the media library list. Its display strings come straight from whatever the caller passes in. Callers pass `FileInfo` values such as `info.CreationTime`, `info.LastWriteTimeUtc` and `info.Length`, and later set `Duration` once the media has been probed. Each derived property formats its input without asking whether that input is a real value, so the few odd cases a file system produces turn into odd text in the list.

Size is the most visible problem. `FormatBytes` has two tiers only. At 1024³ bytes and above it prints gigabytes with one decimal, and below that it prints whole megabytes with the `0` custom format. The existing doc comment admits the result: 307200 bytes shows "0 МБ". A short clip, a thumbnail-sized file or an empty file all end up as "0 МБ" and can't be told apart. There is also a boundary flaw. The tier is picked on the raw byte count but the number is rounded afterwards. 1073741823 bytes is one byte short of a gigabyte, so it takes the megabyte branch, and 1023.999… rounds to "1024 МБ". A user would expect "1.0 ГБ" there.

I want `FormatBytes` to choose the largest unit that still gives at least one, across four tiers: gigabytes with one decimal, then whole megabytes, whole kilobytes and plain bytes. The unit labels follow the ones the program already uses. The gigabyte and megabyte labels are here, and the export code elsewhere writes plain bytes as "Б", so "КБ" and "Б" fit in. To fix the boundary, a tier is also taken when the next smaller unit would round up to 1024. Custom numeric format strings round midpoints away from zero, so I test with `Math.Round(..., MidpointRounding.AwayFromZero)`. That way the check and the printed number cannot disagree. With the new code, 1073741823 bytes rounds to 1024 megabytes, moves up, and prints 0.99999… GB as "1.0 ГБ" with the current culture's separator. 1048575 bytes moves from kilobytes to "1 МБ" in the same way. 307200 bytes now reads "300 КБ", and 512 bytes reads "512 Б". The documented example 1610612736 still gives 1.5 ГБ.

A zero or negative length returns "0 Б" straight away. `FileInfo.Length` is never negative, so the negative case is only a safety net. Zero is a real case, though: an empty file used to read "0 МБ" and now reads "0 Б". That is a visible change to that one string, and it is intended. All sizes of a megabyte and up keep their current text, apart from the one boundary that used to print "1024 МБ". This `FormatBytes` is private to the row. The export code has its own method with the same name, so nothing outside the row changes.

A cheaper option is to print one decimal of megabytes for small files. That would still show "0.0 МБ" for anything under about 50 KB, and it would make the column uneven. Adding tiers fixes both problems.

The creation date is the second gap. When the file system cannot give a creation time, `FileInfo.CreationTime` returns the start of file time, 1 January 1601 UTC, shifted to local time. Today `DateText` prints that as a 1601 timestamp. In a zone west of UTC the shift even turns it into 31 December 1600. A default `DateTime` would print as year 0001. I add a private `HasKnownCreationTime` check, `CreatedAt.Year > 1601`, which covers the shifted value on both sides of UTC and the default value, with no time zone conversion. I avoid `ToUniversalTime` on purpose, because near the minimum date it clamps and would make the check harder to reason about. When the date is unknown, `DateText` shows a dash held in a private `UnknownText` constant, and real dates keep the "dd.MM.yyyy  HH:mm" format.

`Metadata` builds its own copy of the date and size: `{CreatedAt:dd.MM.yyyy  HH:mm}` and `FormatBytes(Length)`. If I fixed only `DateText`, the combined line would still print 1601. I rebuild `Metadata` from `DateText`, `DurationText` and `SizeText`. For every ordinary row this keeps the date and duration text it gives now, and the size part matches `SizeText`. The interpolated format specifier and `ToString` with the same pattern use the same culture, and `SizeText` is already `FormatBytes(Length)`. For degenerate rows the combined line now follows the same rules as the columns, and that can't drift again. The `Duration` setter already raises `Metadata` whenever `DurationText` changes. Nothing else the line depends on can change after construction, so the notifications are still complete.

`Name` is `Path.GetFileName(FilePath)`. For a path ending in a directory separator, such as "D:\Clips\", that returns an empty string, and the row shows no title. The library normally lists files, so this is rare, but the row has no guarantee that its path names a file. A new `DisplayNameFor` helper keeps `GetFileName` when it gives a name. Otherwise it trims the trailing separator with `Path.TrimEndingDirectorySeparator` and tries again, so "D:\Clips\" becomes "Clips". If there is still nothing, as with a bare root like "C:\", it shows the path itself. A blank or whitespace-only path gets the same dash as an unknown date, so the row never renders an empty label. `Name` is still computed on each read, and the doc comment about `FilePath` never changing stays true. I extend that comment to describe the fallback.

The `Duration` setter accepts any value. A negative duration is not a real length. It already displays as the ellipsis through `DurationText`, but it is stored as is and can be read back through `Duration`. Moving between two negative values also raises three change notifications for text that does not change. I normalise negatives to `TimeSpan.Zero` before the equality check. `Duration` then reads back as zero, which `DurationText` already treats as "not known yet", and repeated negatives are ignored like any other equal value. The inline comment in the setter is rewritten to say this. The `DurationText` doc comment still holds as written.

I considered putting all of this in the caller that creates rows. But callers build rows in more than one place, both when the library loads and when a single file is added, and the display rules belong to the row, which already owns the formatting. Keeping them here means each construction path gets the same behaviour without changes.

The file header says the row raises notifications for its derived strings. I extend it to mention the placeholders, so the summary still describes what the type does.

Other edge cases: `Length` stays the exact value the caller passed, because only its display changes. `CreatedAt` and `LastWriteTimeUtc` are stored unchanged too. Only the text built from `CreatedAt` is affected, and `LastWriteTimeUtc` has no display at all. The adorner, the marker types and the snapshot records are outside this change.

A test should pin down the size tiers at their edges: 0, 512, 1023, 1024, 307200, 1048575, 1048576, 1073741823, 1073741824 and 1610612736 bytes. The expected results include "300 КБ", "1 МБ", "1.0 ГБ" and "1.5 ГБ" under a culture with a dot separator. It should check that a row created with `DateTime.FromFileTimeUtc(0).ToLocalTime()` shows the dash in both `DateText` and `Metadata`, and that an ordinary date is unchanged. It should cover "D:\Clips\" giving "Clips" and a root giving the path. Finally, it should check that setting `Duration` to a negative value reads back as zero and raises no notification when the stored value is already zero.

@@ -2,7 +2,9 @@
  * Nested helper types for the editor window: immutable records for taking snapshots of timeline
  * clips and markers, a mutable marker whose identity is fixed, a bindable media-library row, a
  * drag-preview adorner and an audio preparation status. The row raises property-change
- * notifications for its derived display strings whenever the values behind them change.
+ * notifications for its derived display strings whenever the values behind them change, and
+ * falls back to placeholders when a file's name, creation time, size or duration is missing or
+ * out of range.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -54,6 +56,11 @@
         private ImageSource? thumbnail;
         private bool thumbnailLoading;
 
+        /// <summary>
+        /// Shown in place of a name or creation time that the file system could not supply.
+        /// </summary>
+        private const string UnknownText = "—";
+
         public MediaFileRow(string filePath, DateTime createdAt, DateTime lastWriteTimeUtc, long length)
         {
             FilePath = filePath;
@@ -66,8 +73,10 @@
 
         /// <summary>
         /// Computed on each read; FilePath never changes, so no notification is needed for it.
-        /// </summary>
-        public string Name => Path.GetFileName(FilePath);
+        /// A path that ends in a separator has no file name part, so its last folder name is
+        /// shown instead, and a bare root shows the whole path.
+        /// </summary>
+        public string Name => DisplayNameFor(FilePath);
 
         public DateTime CreatedAt { get; }
 
@@ -79,7 +88,14 @@
 
         public Visibility ThumbnailLoadingVisibility => thumbnailLoading ? Visibility.Visible : Visibility.Collapsed;
 
-        public string DateText => CreatedAt.ToString("dd.MM.yyyy  HH:mm");
+        /// <summary>
+        /// A creation time the file system could not supply comes back as the start of file time,
+        /// 1 January 1601 UTC shifted to local time (so it may fall on 31 December 1600), or as
+        /// the default DateTime. Such dates show a dash instead of a misleading timestamp.
+        /// </summary>
+        public string DateText => HasKnownCreationTime ? CreatedAt.ToString("dd.MM.yyyy  HH:mm") : UnknownText;
+
+        private bool HasKnownCreationTime => CreatedAt.Year > 1601;
 
         public string SizeText => FormatBytes(Length);
 
@@ -94,21 +110,27 @@
             get => duration;
             set
             {
-                // Equal values are ignored; otherwise Duration and the two strings built from it,
-                // Metadata and DurationText, are all raised so their bindings refresh.
-                if (duration == value)
+                // A negative duration is not a real length, so it is stored as zero and reads back
+                // as unknown. Equal values are then ignored; otherwise Duration and the two strings
+                // built from it, Metadata and DurationText, are all raised so their bindings refresh.
+                TimeSpan normalized = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                if (duration == normalized)
                 {
                     return;
                 }
 
-                duration = value;
+                duration = normalized;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Duration)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Metadata)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DurationText)));
             }
         }
 
-        public string Metadata => $"{CreatedAt:dd.MM.yyyy  HH:mm}  ·  {DurationText}  ·  {FormatBytes(Length)}";
+        /// <summary>
+        /// Built from DateText, DurationText and SizeText, so the combined line uses the same
+        /// placeholders for unknown values as the separate columns.
+        /// </summary>
+        public string Metadata => $"{DateText}  ·  {DurationText}  ·  {SizeText}";
 
         /// <summary>
         /// Always clears the loading flag and raises both notifications, even when the same image
@@ -137,14 +159,64 @@
         }
 
         /// <summary>
-        /// Sizes of 1024³ bytes and up get one decimal in gigabytes, for example 1610612736 gives
-        /// 1.5 ГБ with the current culture's separator. Smaller sizes are rounded to whole
-        /// megabytes, so 307200 bytes shows 0 МБ.
+        /// Picks the largest unit that keeps the value at one or more: gigabytes with one decimal,
+        /// for example 1610612736 gives 1.5 ГБ with the current culture's separator, then whole
+        /// megabytes, whole kilobytes (307200 bytes shows 300 КБ) and plain bytes. A size that
+        /// would round up to 1024 of one unit moves to the next unit, so 1073741823 bytes shows
+        /// 1.0 ГБ rather than 1024 МБ. Zero or negative sizes show 0 Б.
         /// </summary>
         private static string FormatBytes(long bytes)
-            => bytes >= 1024L * 1024L * 1024L
-                ? $"{bytes / 1024d / 1024d / 1024d:0.0} ГБ"
-                : $"{bytes / 1024d / 1024d:0} МБ";
+        {
+            if (bytes <= 0)
+            {
+                return "0 Б";
+            }
+
+            const double kilobyte = 1024d;
+            const double megabyte = kilobyte * 1024d;
+            const double gigabyte = megabyte * 1024d;
+
+            // Custom numeric formats round midpoints away from zero, so the same rounding decides
+            // whether a value would print as 1024 of the smaller unit.
+            if (bytes >= gigabyte || Math.Round(bytes / megabyte, MidpointRounding.AwayFromZero) >= 1024d)
+            {
+                return $"{bytes / gigabyte:0.0} ГБ";
+            }
+
+            if (bytes >= megabyte || Math.Round(bytes / kilobyte, MidpointRounding.AwayFromZero) >= 1024d)
+            {
+                return $"{bytes / megabyte:0} МБ";
+            }
+
+            if (bytes >= kilobyte)
+            {
+                return $"{bytes / kilobyte:0} КБ";
+            }
+
+            return $"{bytes} Б";
+        }
+
+        /// <summary>
+        /// Returns the file name part of the path. When the path ends in a separator, the last
+        /// folder name is used; when nothing is left, as for a bare root, the path itself is
+        /// shown. A blank path shows the placeholder.
+        /// </summary>
+        private static string DisplayNameFor(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return UnknownText;
+            }
+
+            string name = Path.GetFileName(filePath);
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            name = Path.GetFileName(Path.TrimEndingDirectorySeparator(filePath));
+            return string.IsNullOrEmpty(name) ? filePath : name;
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
     }
